Loading an animation fails whenever the file gives a bone's child list before the list that names that bone. The numbering is harmless and the hierarchy is complete, yet the load dies on a bare dictionary lookup. Animations should load whatever order their bones are listed in, as long as every bone leads back to bone 0. Files that load today must give the same bones, in the same order, with the same parents. A file whose bones form a loop or hang from an unlisted bone must still fail, now with an invalid-data error that names a bone.

The hierarchy code in LoadAnimation does two jobs in one pass. It walks childCounts by index k, reads each child index from the bytes, creates the bone, and at once sets its Parent from animation.Bones[k]. That lookup needs bone k to be in the dictionary already, which holds only if k is 0 or some earlier list has named it. The comment beside the lookup says as much: otherwise the dictionary throws.

Nothing in the data itself calls for that rule. A child list says which bones hang from bone k, and that statement is complete whether or not bone k has been named yet. The restriction comes purely from resolving the parent at the moment the child is read. A file can describe a perfectly good tree and still be refused because of how its bones happen to be numbered.

A small example makes this concrete. Take four bones with child counts 1, 1, 1, 0 and list bytes 2, 0, 3, 0, 1, 0. Bone 0 has child 2, bone 1 has child 3, and bone 2 has child 1, so the tree is the chain 0, 2, 1, 3. Under the present lines k = 0 adds bone 2 without trouble. Then k = 1 reads child 3 and asks for Bones[1], which does not exist until k = 2 would have added it, so the load ends in a KeyNotFoundException.

The fix is to separate creating bones from linking them. ReadBones goes through the lists once, adds every bone to animation.Bones, and records the index of the parent each one is listed under. LinkBones then sets Parent when all bones exist. In the example the first step adds 0, 2, 3, 1 and records 2 under 0, 3 under 1 and 1 under 2. The second step finds every parent, so the chain comes out as the file describes it.

I consider walking the tree from bone 0 and adding bones as I reach them, since that visits parents first by construction. I decide against it because it changes the order in which bones enter animation.Bones for files that load today. Something else in the program probably enumerates that collection, and I do not want drawing or blending to depend on a reshuffle nobody asked for. Reading in file order and linking afterwards keeps the insertion order exactly as it is.

Sorting the lists, or retrying the ones whose parent is missing until nothing moves, would also work. Both are more involved than remembering one integer per child, and the retry version needs its own rule for when to give up. A dictionary from child index to parent index is enough, and it serves the validity check as well.

That check matters, because the present lookup does something useful by accident. Since a parent must already exist, a loop can never be built: the first member of it always fails the lookup. Once linking is deferred, a loop would link up happily, and any code that climbs Parent until it runs out would probably never stop. So the relaxed order has to come with an explicit test that each bone leads back to bone 0.

EnsureReachesRoot does this by following recorded parents from one bone upwards. It returns as soon as it meets parent 0 and gives up after as many steps as there are recorded children. That bound is exact, not a guess: a path without a loop passes each listed bone at most once. In the chain above, bone 3 needs three steps, through 1 and 2 to 0, with three children recorded, so the deepest legal chain still passes.

For a loop, take counts 1, 1, 1, 0 with list bytes 3, 0, 2, 0, 1, 0. Bone 3 hangs from the root while bones 1 and 2 name each other. Today that ends in the KeyNotFoundException at k = 1. With the new code the walk from bone 2 goes to 1, to 2 and to 1 again, uses up its three steps, and raises InvalidDataException saying that bone 2 does not lead back to the root bone. Bone 3 has been linked by then, but the animation is never returned.

A list belonging to a bone that nobody names is the other broken case. The walk finds no recorded parent for that bone, leaves the loop and reaches the same throw. It names the child it started from, which is a usable place to start looking in the file. Both cases already fail today, so only the exception type and its text differ. InvalidDataException lives in System.IO, which the file imports, and it describes the situation better than a missing key. If some caller catches KeyNotFoundException around a load, it would need adjusting; I think that is unlikely, but it should be checked.

Other behaviour in this block has to survive. A child index that appears twice still makes Bones.Add throw, because ReadBones adds the bone before it records the parent. An entry naming bone 0 as a child fails the same way, since the root is added first, which is also why the walk can treat parent 0 as the end. With one bone or none the lists are still skipped entirely, matching the present boneCount > 1 condition, because childCounts has one entry per bone.

Cursor handling gets simpler. The present code moves j past two bytes, reads children at offsets from j, and then jumps over each finished list. ReadBones takes the position j + 2 and advances its own offset by 2 per child, which lands on the same bytes. The caller's j no longer moves here, and that is safe because the next section assigns rotationBase to it before reading anything. The empty-list test also becomes unnecessary, as the inner loop simply does not run for a count of 0.

For files that load today, every child has a parent that is the root or was listed earlier, so its recorded path always ends at bone 0 and the check passes. The bones, their order and their parents are therefore the same. ButtonControl and WeaponMotionSet both call LoadAnimation with just an id and use the returned Animation, and neither the signature nor that result shifts for them. The walk costs a little for each bone, which is negligible at the bone counts a skeleton is likely to have.

Tests should pin the out-of-order chain first: it loads, bone 3 has parent 1, bone 1 has parent 2, and bone 2 has parent 0. A parent-first file should keep its insertion order and parents, which guards against someone later swapping in a tree walk. Then the loop and the unlisted parent should each raise InvalidDataException, a bone listing itself should do the same, and a duplicate child should still fail in Add. A single-bone file should yield only bone 0.

@@ -1,17 +1,22 @@
 /*
  * Reads an animation file chosen by id into an Animation, parsing the raw bytes in a fixed order.
  * A little-endian header gives the frame and bone counts. Per-bone child lists build the bone
- * hierarchy. Root positions follow, one per frame, and then rotation quaternions for each bone.
+ * hierarchy. The list of a bone may come before the list that names it, but every bone has to lead
+ * back to bone 0.
+ * Root positions follow, one per frame, and then rotation quaternions for each bone.
  * Position and rotation records each carry a repeat count, so one record can fill several frames
  * in a row. An id whose path does not resolve logs a warning and returns null, as do three
  * specific ids. ApplyAnimationFixes patches the bytes in place before any of them are read.
  */
+using System.Collections.Generic;
 using System.IO;
 using Fendavio;
 using OpenTK;
 
 internal sealed class AnimationLoader
 {
+    // Throws InvalidDataException when the file lists a bone that does not lead back to bone 0,
+    // either because its parents form a loop or because one of them is never listed.
     internal static Animation LoadAnimation(int id)
     {
         if (!ResourcePathResolver.ResolveIndexedPath(id, ResourcePathResolver.PathKind.Animation, out string path))
@@ -51,34 +56,10 @@
             j += 4;
         }
 
-        // Bone 0 is added first so that children of bone 0 can find their parent in the loop
-        // below.
-        Animation.AnimationBone rootBone = new Animation.AnimationBone(0, frameCount);
-        animation.Bones.Add(0, rootBone);
-        j += 2;
-        if (boneCount > 1)
-        {
-            for (int k = 0; k < childCounts.Length; k++)
-            {
-                if (childCounts[k] != 0)
-                {
-                    for (int l = 0; l < childCounts[k]; l++)
-                    {
-                        // Bone being affected
-                        int childIndex = array[j + (l * 2)] + (array[j + (l * 2) + 1] << 8);
-                        Animation.AnimationBone bone = new Animation.AnimationBone(childIndex, frameCount);
-                        // The parent lookup by k only succeeds if bone k is the root or was listed
-                        // earlier as a child; otherwise the dictionary throws. A child index that
-                        // appears twice makes Add throw.
-                        bone.Parent = animation.Bones[k];
-                        animation.Bones.Add(childIndex, bone);
-                    }
-                    // Each child index takes 2 bytes, so the cursor moves past this bone's whole
-                    // list at once.
-                    j += childCounts[k] * 2;
-                }
-            }
-        }
+        // The child lists start 2 bytes past the child counts. All bones are created first and
+        // linked afterwards, so the order in which the file lists them does not matter.
+        Dictionary<int, int> parentIndices = ReadBones(animation, array, childCounts, j + 2, frameCount);
+        LinkBones(animation, parentIndices);
 
         // Making sense of the frame positions for each bone
         j = rotationBase;
@@ -149,6 +130,33 @@
         return animation;
     }
 
+    // Adds the root and every listed child to the animation in file order. Returns the index of
+    // the parent that each child is listed under, keyed by child index. The parent itself is not
+    // looked up here, because it may only be named by a later list.
+    private static Dictionary<int, int> ReadBones(Animation animation, byte[] data, int[] childCounts, int offset, int frameCount)
+    {
+        Dictionary<int, int> parentIndices = new Dictionary<int, int>();
+        // Bone 0 is the root. It is nobody's child, so no list names it.
+        animation.Bones.Add(0, new Animation.AnimationBone(0, frameCount));
+        // With a single bone there are no child lists to read.
+        if (childCounts.Length <= 1)
+            return parentIndices;
+
+        for (int k = 0; k < childCounts.Length; k++)
+        {
+            for (int l = 0; l < childCounts[k]; l++)
+            {
+                // Each child index takes 2 bytes, and the lists follow each other without a gap.
+                int childIndex = data[offset] + (data[offset + 1] << 8);
+                offset += 2;
+                // A child index that appears twice, or that names the root, makes Add throw.
+                animation.Bones.Add(childIndex, new Animation.AnimationBone(childIndex, frameCount));
+                parentIndices.Add(childIndex, k);
+            }
+        }
+        return parentIndices;
+    }
+
     private static void ApplyAnimationFixes(int id, byte[] data)
     {
         // For these three ids the file is patched in place without changing its length. 36 bytes
@@ -176,4 +184,32 @@
             }
         }
     }
+
+    // Sets the parent of every bone except the root. Expects all bones to be in the animation.
+    private static void LinkBones(Animation animation, Dictionary<int, int> parentIndices)
+    {
+        foreach (KeyValuePair<int, int> link in parentIndices)
+        {
+            // Has to come before the lookup below, which would fail without naming the bone.
+            EnsureReachesRoot(link.Key, parentIndices);
+            animation.Bones[link.Key].Parent = animation.Bones[link.Value];
+        }
+    }
+
+    private static void EnsureReachesRoot(int boneIndex, Dictionary<int, int> parentIndices)
+    {
+        int current = boneIndex;
+        // A path to the root passes each listed bone at most once, so a walk that takes more
+        // steps than there are listed bones is going around in a loop.
+        for (int step = 0; step < parentIndices.Count; step++)
+        {
+            // A bone that has children but is never listed as a child itself has no way up.
+            if (!parentIndices.TryGetValue(current, out int parentIndex))
+                break;
+            if (parentIndex == 0)
+                return;
+            current = parentIndex;
+        }
+        throw new InvalidDataException($"Bone {boneIndex} does not lead back to the root bone.");
+    }
 }
